Placement bounds can only be as large as the BoxCollider's own size. When a prefab's footprint exactly matches its mesh, an object placed flush against a neighbour gives a query box that touches the neighbour's box face to face. Whether that counts as overlapping depends on the physics query, not on intent. There is also no way to demand a small gap around an object.

Add a per-prefab margin in world units that grows or shrinks the placement box without editing the collider. Zero must behave exactly as today. Show the effect clearly in the editor gizmos.

GetOverlapBoxParams builds an oriented box from boundsCollider.center and boundsCollider.size. It scales both by transform.lossyScale and rotates the scaled center by the requested rotation. The half extents are exactly half the scaled collider size. The only way to make the tested volume bigger or smaller is to change the collider itself. That collider also serves as the visual footprint in the gizmo, and its size usually matches the mesh. Because the footprint and the test volume are the same thing, a designer cannot say "these crates may sit flush" or "keep 0.2 units clear around this turret".

The flush case is the one that matters most. Take two unit cubes with scale 1, one already placed at x = 0 and a preview at x = 1. The preview's box spans 0.5 to 1.5 on x, and the placed cube spans −0.5 to 0.5. They share the plane at 0.5. A physics overlap query will probably report that contact as a hit, so the preview is rejected even though nothing interpenetrates. A padding of −0.01 gives half extents of (0.49, 0.49, 0.49), so the preview spans 0.51 to 1.49 and the query comes back clean. A padding of +0.2 gives (0.7, 0.7, 0.7). The preview would then collide with anything within 0.2 units, which enforces a gap.

I want this as a single float, boundsPadding, in world units, added to each half extent after scaling. World units are right because the margin is about distances between objects in the scene, not a fraction of the prefab. A prefab scaled by 3 should not triple its clearance. A per-axis Vector3 is more general, but it doubles what designers have to reason about. The float covers both the flush case and the clearance case. Scaling the collider size in the prefab would also work, but it breaks the link between the box and the mesh that the gizmo currently shows.

The padding goes inside GetOverlapBoxParams. That method is already the one place that turns the collider into query parameters, and the server-side placement path probably calls it for validation, so preview and authoritative checks stay consistent. PlacementSystemOnline also reads boundsCollider directly. If it builds its own box from the raw collider instead of calling this method, it will not see the margin. That still has to be checked, but it is a caller concern, not something this component can force.

The rule for combining padding with extents is in a small private helper. When padding is zero it returns the extents untouched. This matters because lossyScale can be negative on mirrored prefabs. The current code passes those negative half extents straight through, and I do not want to change even that quirk for anyone who leaves the margin at its default. When padding is non-zero, each axis becomes the absolute half extent plus the padding, clamped at zero. Adding a signed offset to a negative extent would shrink a mirrored box when the user asked to grow it. The clamp stops a large negative margin from producing inverted extents. A fully collapsed axis makes the query box degenerate on that axis, which is almost certainly a mistake. OnValidate now warns when the negative padding is at least as large as the smallest absolute scaled half extent.

The no-collider branch is left alone. It returns zero half extents, meaning a point test at worldPosition, and its comment still describes that accurately. Applying padding there would quietly turn a missing collider into a cube, which hides the setup error instead of exposing it. Center and rotation do not depend on padding at all. The margin grows the box symmetrically around the collider's center, so the existing center math stays as it is.

The gizmo needs to show both things. The filled cube and its wire outline now represent the padded box, because that is what the query uses. When padding is non-zero, an extra wire cube is drawn in a new colour, gizmoFootprintColor, using the unpadded extents. The drawing code gets those raw extents through a new optional parameter, includePadding, which defaults to true and is placed after the out parameters. Existing calls that pass only position, rotation and the three outs compile unchanged and get padded results. With the default padding of zero, those results are identical to today's. The gizmo matrix still has unit scale, so the note about not applying the transform scale twice remains correct for both cubes.

I also need to update the XML summary on GetOverlapBoxParams. It should state that the margin is applied in world units after scaling, that zero padding leaves the old result, and what includePadding does. The inline comment above the halfExtents assignment says extents stay in local axes, and that is still true, since padding does not rotate anything.

A test should pin down several cases. Zero padding returns exactly the old halfExtents, including negative components under a mirrored scale. Padding of −0.01 on a unit box at scale 1 returns 0.49 on every axis. Padding of 0.2 on a box of size (2, 1, 1) at scale 2 returns (2.2, 1.2, 1.2), not a value scaled twice. Padding of −1 on a unit box clamps to zero rather than going negative. A call with includePadding false always returns the raw scaled extents. Center and rotation must match across all these calls for the same inputs.

@@ -20,15 +20,32 @@
         [Tooltip("If set, preview materials will be applied only under this node. If null, the whole prefab is used.")]
         public Transform visualsRoot;
 
+        [Header("Placement Margin")]
+        [Tooltip("Extra distance (world units) added to every half extent of the placement box. " +
+                 "Negative values shrink the box so objects can sit flush against each other; " +
+                 "positive values enforce a clearance gap around the object.")]
+        public float boundsPadding = 0f;
+
         [Header("Gizmos")]
         public bool drawBoundsGizmos = true;
         public Color gizmoColor = new Color(0f, 0.7f, 1f, 0.25f);
         public Color gizmoWireColor = new Color(0f, 0.7f, 1f, 0.9f);
+        [Tooltip("Wire color of the unpadded collider footprint, drawn only when boundsPadding is not zero.")]
+        public Color gizmoFootprintColor = new Color(1f, 1f, 1f, 0.6f);
 
         private void OnValidate()
         {
             if (boundsCollider == null)
                 boundsCollider = GetComponent<BoxCollider>();
+
+            // A negative margin that eats a whole axis makes the placement box degenerate.
+            if (boundsCollider != null && boundsPadding < 0f)
+            {
+                Vector3 raw = Vector3.Scale(boundsCollider.size * 0.5f, transform.lossyScale);
+                float smallest = Mathf.Min(Mathf.Abs(raw.x), Mathf.Min(Mathf.Abs(raw.y), Mathf.Abs(raw.z)));
+                if (-boundsPadding >= smallest)
+                    Debug.LogWarning($"{name}: boundsPadding {boundsPadding} collapses at least one axis of the placement box to zero.", this);
+            }
         }
 
         /// <summary>
@@ -37,8 +54,10 @@
         ///
         /// IMPORTANT:
         /// - This does NOT use BoxCollider.bounds (which is already world-space and becomes unreliable when you pass world values back into OverlapBox).
+        /// - boundsPadding is added to each half extent in world units, after scaling. With zero padding the result is the plain scaled collider box.
+        ///   Pass includePadding = false to get the unpadded footprint.
         /// </summary>
-        public void GetOverlapBoxParams(Vector3 worldPosition, Quaternion worldRotation, out Vector3 center, out Vector3 halfExtents, out Quaternion rotation)
+        public void GetOverlapBoxParams(Vector3 worldPosition, Quaternion worldRotation, out Vector3 center, out Vector3 halfExtents, out Quaternion rotation, bool includePadding = true)
         {
             // With no bounds collider, the box has zero half extents. An overlap test with it then
             // covers only a point at worldPosition.
@@ -62,8 +81,24 @@
             center = worldPosition + (worldRotation * localCenterScaled);
             // Half extents stay in local axes. The rotation is returned separately, so the box is
             // oriented, not axis-aligned.
-            halfExtents = localHalfExtentsScaled;
+            halfExtents = includePadding ? ApplyPadding(localHalfExtentsScaled, boundsPadding) : localHalfExtentsScaled;
             rotation = worldRotation;
+        }
+
+        /// <summary>
+        /// Grows (or shrinks, for negative padding) each half extent by padding world units.
+        /// Zero padding returns the extents untouched. Otherwise each axis is made positive first,
+        /// so mirrored (negative) scale still grows with positive padding, and is clamped at zero.
+        /// </summary>
+        private static Vector3 ApplyPadding(Vector3 halfExtents, float padding)
+        {
+            if (padding == 0f)
+                return halfExtents;
+
+            return new Vector3(
+                Mathf.Max(0f, Mathf.Abs(halfExtents.x) + padding),
+                Mathf.Max(0f, Mathf.Abs(halfExtents.y) + padding),
+                Mathf.Max(0f, Mathf.Abs(halfExtents.z) + padding));
         }
 
         private void OnDrawGizmosSelected()
@@ -86,6 +121,15 @@
             Gizmos.color = gizmoWireColor;
             Gizmos.DrawWireCube(Vector3.zero, size);
 
+            // With a margin set, the solid box above is the padded query volume; also outline the
+            // raw collider footprint so the margin is visible. Padding never moves the center.
+            if (boundsPadding != 0f)
+            {
+                GetOverlapBoxParams(worldPos, worldRot, out _, out Vector3 rawHalfExtents, out _, includePadding: false);
+                Gizmos.color = gizmoFootprintColor;
+                Gizmos.DrawWireCube(Vector3.zero, rawHalfExtents * 2f);
+            }
+
             // The previous gizmo matrix is restored so later gizmo drawing is not offset by this
             // box.
             Gizmos.matrix = oldMatrix;
